Two paths in the icon helper fail without a trace. Asking for the icon of a type that has no sprite, such as Stance or None, quietly leaves whatever sprite name was there before. A gambling draw whose actual reward is not in the list quietly shows three random cards. A list with fewer than three entries hangs the draw. Each case should leave a clear message in the log.

SetIconName sets the atlas to m_06_Icon first and then switches on the type. The switch has no default. A type with no case, such as Stance or None, keeps the sprite's previous spriteName on the new atlas, and the method returns an empty string. SetPackageIcon sends every type except Money and Stamina through SetIconName, so it has the same gap. From the screen you cannot tell a missing icon mapping from a stale sprite. I want a default branch that logs a warning naming the type, the item id and the sprite name left in place. Nothing else about the sprite changes. temp1 and temp2 are mapped to Item before the switch, so they never reach the default and must not warn.

In GetGamblingNum the first loop looks for an entry whose type equals _type and whose count equals iRewardAmount. It stops at the first match. With no match, checkArr stays empty and all three cards are random picks, so the reward the player actually won is not among them. That happens if the table has no such entry, or if iRewardType falls outside 0 to 5 and _type stays empty. The caller gets three cards either way and nothing records the difference. A warning when checkArr is still empty after the loop covers both causes. It should include _type, the amount, the raw reward type and the list size, so a bad table row can be told apart from an out-of-range type.

The second loop ends only when checkArr holds three distinct indices. With list.Count below three it never ends, and a hang leaves nothing in the log. I log an error just before that loop when the list is too short. I considered returning early or padding the result, but that would change what callers receive and isn't what this task asks for. The error only leaves a trace before the existing loop runs, so the draw itself stays the same. It uses Debug from UnityEngine, which the file already imports.

Two examples. SetIconName with Stance on a sprite named "Main_Top_Icon_01": today the sprite keeps "Main_Top_Icon_01" and nothing is logged. Afterwards the sprite still keeps that name, and a warning names Stance, item id 0 and "Main_Top_Icon_01". GetGamblingNum with reward type 1, amount 50, and a ten-entry list holding no Cash entry of count 50: today it silently returns three random entries. Afterwards it returns the same kind of result and logs that no "Cash" entry with count 50 exists among 10 entries.

Tests should confirm that no case that has a sprite (Money through MTicket except Stance, plus temp1 and temp2) logs anything. They should check that a matching gambling entry still leads the result with no warning, and that the return values of both methods are unchanged.

@@ -120,6 +120,11 @@
                 _sprite.spriteName = "Icon_GM_DrawTicket";
                 break;
 
+            default:
+                // No icon for this type; the sprite keeps its previous name.
+                Debug.LogWarning("UIAtlasManager.SetIconName: no icon for type " + _Type + " (item id " + iItemId + "); sprite \"" + _sprite.spriteName + "\" is left unchanged.");
+                break;
+
         }
         return strPlus;
     }
@@ -205,6 +210,18 @@
                 // Only the first match is taken. With no match, all three indices are random.
                 break;
             }
+        }
+
+        if (checkArr.Count == 0)
+        {
+            // Without a match the actual reward is not among the cards shown.
+            Debug.LogWarning("UIAtlasManager.GetGamblingNum: no entry of type \"" + _type + "\" with count " + iRewardAmount + " (reward type " + iRewardType + ") among " + list.Count + " entries; all three cards are random.");
+        }
+
+        if (list.Count < 3)
+        {
+            // The draw below cannot finish with fewer than three entries.
+            Debug.LogError("UIAtlasManager.GetGamblingNum: list holds " + list.Count + " entries but three distinct entries are needed.");
         }
 
         int iRand = 0;
